Every send check records a single element, so nobody verifies that several elements recorded in one process keep their order and get increasing sequence ids. The sent file should list them in recording order, numbered from 1, so the reports can be put back in order.

The current send tests record exactly one element before the send. One is "OfferShown" in the opted-in case and one is "Exit" in the exit case. The assertions only pin `sequence-id="1"`. A counter that never advances would pass. So would one that restarts for each element or writes elements in reverse order. The sequence id is probably what lets the reader of a cee file reconstruct the order of events, so the numbering across several elements is worth pinning down.

I want a case that records two elements in one fresh process state and then sends once. Extending the `Send` job is the obvious option, but it would change what the existing opted-in test asserts about sequence id 1 and the single `offer` attribute. I would rather add a separate job. Reusing `ExitThroughExitables` would tie ordering to the shutdown path, which is a different concern. A plain job that calls `CeementManager.writeElement` twice and then `SendCeementInfo` keeps the case focused. Like `ExitThroughExitables`, it sets no result, so `InNewProcessState` is used only for isolation.

Both elements are written with null attributes. The existing exit test shows that a null attribute table produces a self-closed element, so I can match the exact text. For "First" then "Second", I expect the file to contain `<element name="First" type="view" sequence-id="1" />` followed later by `<element name="Second" type="view" sequence-id="2" />`. The order is checked by comparing `IndexOf` positions: the first must be found, and the second must come after it. A counter that never advances would give "Second" sequence id 1, so its `IndexOf` returns -1 and the test fails. A reversed writer would put the second before the first and also fail.

The file is opted in with `Track=1`, the same way the exit test does it. That means the constructor's cleared cee folder should end up holding a single `.cee` file. I also wait for the dispatcher call record and expect one `TCS` line, which confirms that two elements still lead to one send rather than one per element. This probably holds because the manager batches elements per session, but the test is what pins it.

@@ -74,6 +74,15 @@
             }
         }
 
+        private static void SendTwoElements()
+        {
+            Utils.AppVersion = new Version(1, 0);
+            // Two elements in one process, sent together by one send.
+            CeementManager.writeElement("First", "view", null);
+            CeementManager.writeElement("Second", "view", null);
+            CeementManager.SendCeementInfo();
+        }
+
         private string WaitForCalls()
         {
             // Polls up to 100 times at 50 ms, about five seconds, because the dispatcher runs
@@ -141,6 +150,20 @@
             Assert.False(Directory.Exists(ceeFolder));
         }
 
+        [Fact]
+        public void ElementsAreNumberedInTheOrderTheyWereWritten()
+        {
+            File.WriteAllText(optInFile, "Track=1\r\n");
+            TestEnvironment.InNewProcessState(SendTwoElements);
+            string content = File.ReadAllText(Assert.Single(Directory.GetFiles(ceeFolder, "*.cee")));
+            // Sequence ids count up from 1 and the elements keep the order they were written in.
+            int first = content.IndexOf("<element name=\"First\" type=\"view\" sequence-id=\"1\" />");
+            int second = content.IndexOf("<element name=\"Second\" type=\"view\" sequence-id=\"2\" />");
+            Assert.True(first >= 0 && second > first);
+            // Both elements go out in one send, so the dispatcher is started once.
+            Assert.Equal("TCS\n", WaitForCalls());
+        }
+
         private static void IsCeeEnabled()
         {
             Utils.AppVersion = new Version(1, 0);
